The settings objects for the face terminal (network, display, system, general) describe limits for their values, such as volume 0-6 or restart day 0-7, but nothing holds a value against them. A volume of 9 or a timed mode without times looks as good as a correct setting until it reaches the device.

Each of the four should answer `GetErrors()` with a list of readable Chinese messages, one for each problem and empty when all is well, so that a screen can show everything wrong before sending. Nothing is to be checked automatically; assigning and sending settings stay as they are.

The four settings classes are plain holders of automatic properties. The comment over `Volume` says 0-6, the one over `AutoRebootHour` says 0-23, the one over `LiveDetectType` lists modes 0 to 4, yet each property is a bare `get; set;`. The limits exist only as prose, so the knowledge of what a valid setting looks like sits in this code without being usable by it.

That matters because the values travel on untouched. I know that the display and system settings are copied value by value into a dictionary for the terminal, `cfg.Volume` and the time strings included. Whatever a screen put into the object is what goes out. Whether the device then refuses, clamps or silently accepts a bad number is something I cannot settle from this side, and it is probably not the same for every field.

The obvious alternative is to let the setters refuse bad values. I decide against it. These objects are also probably filled from what a terminal reports, at least for the network settings, and a throwing setter would turn reading an odd device into a failure. Setters also see one value at a time, while some rules concern two: a time is only required in a certain mode, and a gateway only makes sense against an address and a mask.

So the check is a question the caller asks once the object is filled. I give the four classes a common abstract base, `HQFaceConfigBase`, with one public method, `GetErrors()`, which creates a list, hands it to the protected `CollectErrors` and returns it. A list suits better than a first-error string, because a settings screen wants to show all the wrong fields together. A boolean would be weaker still, since it says nothing about which field to mend.

I make it a method and not a property on purpose. If any of these objects is turned into text by reflecting over its properties, an extra readable property would appear in what the terminal receives. A method stays out of that, and the base class adds no property of its own. The existing property names and types stay untouched, and object initialisers compile as they do now because the base has a default constructor.

The base also holds the few rules that repeat. `CheckRange` takes both ends as inclusive, matching how the comments write their ranges. `CheckSeconds` only refuses negative numbers. I am tempted to demand at least one second for a delay, but the comment on `LcdBLDisableAfterSec` just says it is the time in seconds before the screen goes dark without a face. Zero may well be meaningful to the device, so I do not call it wrong.

Times need the most thought. They are four digits, hour then minute, so `CheckTime` wants a length of exactly four, digits only, an hour up to 23 and a minute up to 59. I compare characters with '0' and '9' directly, because the framework's wider notion of a digit would let full-width digits through, and those are easy to type with a Chinese input method. "2400" is refused; midnight is "0000".

Whether a blank time is an error depends on the mode. Mode 3 of `LiveDetectType` is the timed one, and I treat 3 of `LedLightType` the same way; only there are the two times required. In other modes a blank is fine, which also means that a fresh `HQFaceSysCfg` gives an empty list. A time that is filled in but malformed is reported in every mode, because it is sent along regardless. I do not compare start with end: a lamp that burns from evening to morning legitimately starts later than it stops.

The network settings get the strictest treatment, since a mistake there can leave a terminal unreachable until someone walks up to it. `TryParseIPv4` demands four decimal parts of at most 255. I write it out instead of using the framework's address parser, because that parser also accepts shortened forms and IPv6, neither of which belongs in these fields. The all-zero address is refused for the device itself.

For the mask, being four numbers is not enough: its one-bits have to be contiguous from the top. Inverting the mask and testing it against itself plus one says exactly that. A zero mask is refused first, which also keeps the addition from overflowing in a build with overflow checks switched on. The gateway may be blank or all zeros, meaning none. Otherwise it must parse and share the device's network, and I compare networks only when address and mask are both sound, so that one typing mistake does not produce a second misleading message. Both ports must lie in 1-65535 and must differ.

An example shows the difference. A display configuration with `IPHide` 1 and `Volume` 9 can be built today and nothing in the object objects to it. With the check, `GetErrors()` returns a single entry, "Volume的值9不在0-6范围内". The same object with `Volume` 3, a combination that an existing test already sends, returns an empty list, so today's legitimate use is also valid by the new rules.

A second example is the system configuration with `LiveDetectType` 3, `LiveDetectTimeBeg` "0860" and no `LiveDetectTimeEnd`. At present it is just an object with those values. Under the new rules "0860" splits into hour 8 and minute 60, so the list holds "LiveDetectTimeBeg不是有效的时间(例：0808)" followed by "LiveDetectTimeEnd在定时模式下必填". Switch the mode to 0 and only the first message remains.

For the general settings I stop at the two ranges, 0-7 and 0-23. The comment on the hour says that 0 means not enabled, so a chosen day with hour 0 probably never restarts the device. That is suspicious but not out of range, and calling it an error would rest on a guess about the firmware. The same restraint applies to wiring the check into the sending code: the refusal and its wording belong to whoever owns the screen, so for now the check only answers when asked.

Tests should pin the edges and not just the middle: volume 0 and 6 accepted, -1 and 7 reported; hour 23 accepted and 24 reported; "2359" accepted, "2400" and "808" reported. They should cover blank times inside and outside mode 3, a mask with a gap in its bits, a gateway outside the device's network, a blank gateway, and equal ports. One test with two bad fields should confirm that both messages come back in the order the fields are checked, and one should confirm that calling `GetErrors()` twice gives the same answer, since it builds a new list each time and changes no setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuameNex.Common;
 
 namespace QuameNex.Bll.Face
@@ -94,6 +95,98 @@
     }
 
     /// <summary>
+    /// Common base of the settings sent to the terminal. It checks the values against their
+    /// documented limits, but only when asked: assigning a property never fails.
+    /// </summary>
+    public abstract class HQFaceConfigBase
+    {
+        /// <summary>
+        /// Returns one readable message per problem, or an empty list when every value is usable.
+        /// This is a method so that it never shows up among the serialized properties.
+        /// </summary>
+        public IList<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            CollectErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message to errors for each value that the terminal cannot use.
+        /// </summary>
+        protected abstract void CollectErrors(IList<string> errors);
+
+        /// <summary>
+        /// Both ends of the range are allowed values.
+        /// </summary>
+        protected static void CheckRange(IList<string> errors, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                errors.Add(name + "的值" + value + "不在" + min + "-" + max + "范围内");
+        }
+
+        protected static void CheckSeconds(IList<string> errors, string name, int value)
+        {
+            if (value < 0)
+                errors.Add(name + "的秒数不能为负数");
+        }
+
+        /// <summary>
+        /// Checks a time written as hour and minute in four digits. A blank is an error only when
+        /// the time is required.
+        /// </summary>
+        protected static void CheckTime(IList<string> errors, string name, string value, bool required)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                if (required)
+                    errors.Add(name + "在定时模式下必填");
+                return;
+            }
+            int number;
+            if (value.Length != 4 || !TryParseDigits(value, 4, out number)
+                || number / 100 > 23 || number % 100 > 59)
+                errors.Add(name + "不是有效的时间(例：0808)");
+        }
+
+        /// <summary>
+        /// Accepts only the full form of four decimal parts.
+        /// </summary>
+        protected static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                int number;
+                if (!TryParseDigits(part, 3, out number) || number > 255)
+                    return false;
+                address = (address << 8) | (uint)number;
+            }
+            return true;
+        }
+
+        private static bool TryParseDigits(string text, int maxLength, out int value)
+        {
+            value = 0;
+            if (String.IsNullOrEmpty(text) || text.Length > maxLength)
+                return false;
+            foreach (char c in text)
+            {
+                // Char.IsDigit would also accept full-width digits.
+                if (c < '0' || c > '9')
+                    return false;
+                value = value * 10 + (c - '0');
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 机器状态
     /// </summary>
     public class HQFaceStatus
@@ -112,7 +205,7 @@
     /// <summary>
     /// 网络配置
     /// </summary>
-    public class HQFaceNetConfig
+    public class HQFaceNetConfig : HQFaceConfigBase
     {
         /// <summary>
         /// 机器IP地址
@@ -138,12 +231,39 @@
         /// 机器web服务器端口
         /// </summary>
         public int WebPort { get; set; }
+
+        protected override void CollectErrors(IList<string> errors)
+        {
+            uint ip, mask, gateway;
+            bool ipOk = TryParseIPv4(IPAddr, out ip) && ip != 0;
+            if (!ipOk)
+                errors.Add("IPAddr不是有效的IPv4地址");
+
+            // The one-bits of a mask must be contiguous from the top.
+            bool maskOk = TryParseIPv4(Submask, out mask) && mask != 0 && (~mask & (~mask + 1)) == 0;
+            if (!maskOk)
+                errors.Add("Submask不是有效的子网掩码");
+
+            // A blank or all-zero gateway means that there is none.
+            if (!String.IsNullOrEmpty(Gateway))
+            {
+                if (!TryParseIPv4(Gateway, out gateway))
+                    errors.Add("Gateway不是有效的IPv4地址");
+                else if (gateway != 0 && ipOk && maskOk && (gateway & mask) != (ip & mask))
+                    errors.Add("Gateway与IPAddr不在同一网段");
+            }
+
+            CheckRange(errors, "ListenPort", ListenPort, 1, 65535);
+            CheckRange(errors, "WebPort", WebPort, 1, 65535);
+            if (ListenPort == WebPort)
+                errors.Add("ListenPort与WebPort不能相同");
+        }
     }
 
     /// <summary>
     /// 显示相关配置
     /// </summary>
-    public class HQFaceDisplayConfig
+    public class HQFaceDisplayConfig : HQFaceConfigBase
     {
         /// <summary>
         /// 是后隐藏IP地址 0-不隐藏 1-隐藏
@@ -164,12 +284,20 @@
         /// 音量 0-6
         /// </summary>
         public int Volume { get; set; }
+
+        protected override void CollectErrors(IList<string> errors)
+        {
+            CheckRange(errors, "IPHide", IPHide, 0, 1);
+            CheckRange(errors, "IsShowDeviceID", IsShowDeviceID, 0, 1);
+            CheckRange(errors, "DisplayPicture", DisplayPicture, 0, 1);
+            CheckRange(errors, "Volume", Volume, 0, 6);
+        }
     }
 
     /// <summary>
     /// 系统相关配置
     /// </summary>
-    public class HQFaceSysCfg
+    public class HQFaceSysCfg : HQFaceConfigBase
     {
         /// <summary>
         /// 活体模式 0-关闭 1-注册到显示之间 2-识别到显示之间 3-定时点关闭 4-显示到下次识别之间
@@ -215,12 +343,31 @@
         /// 无人脸时息屏时间 秒
         /// </summary>
         public int LcdBLDisableAfterSec { get; set; }
+
+        protected override void CollectErrors(IList<string> errors)
+        {
+            // Mode 3 is the timed one for both settings. Only there are the times required, but a
+            // time that is filled in must be well formed in every mode, because it is sent anyway.
+            bool liveTimed = LiveDetectType == 3;
+            CheckRange(errors, "LiveDetectType", LiveDetectType, 0, 4);
+            CheckTime(errors, "LiveDetectTimeBeg", LiveDetectTimeBeg, liveTimed);
+            CheckTime(errors, "LiveDetectTimeEnd", LiveDetectTimeEnd, liveTimed);
+
+            bool ledTimed = LedLightType == 3;
+            CheckRange(errors, "LedLightType", LedLightType, 0, 3);
+            CheckTime(errors, "LedTimeBeg", LedTimeBeg, ledTimed);
+            CheckTime(errors, "LedTimeEnd", LedTimeEnd, ledTimed);
+            CheckSeconds(errors, "LedDisableAfterSec", LedDisableAfterSec);
+
+            CheckRange(errors, "LcdBLDisable", LcdBLDisable, 0, 1);
+            CheckSeconds(errors, "LcdBLDisableAfterSec", LcdBLDisableAfterSec);
+        }
     }
 
     /// <summary>
     /// 综合配置
     /// </summary>
-    public class HQFaceGeneralConfig
+    public class HQFaceGeneralConfig : HQFaceConfigBase
     {
         /// <summary>
         /// 每周重启日期 0-7 0不开启
@@ -231,6 +378,12 @@
         /// 重启的小时 0-23 0不开启
         /// </summary>
         public int AutoRebootHour { get; set; }
+
+        protected override void CollectErrors(IList<string> errors)
+        {
+            CheckRange(errors, "AutoRebootDay", AutoRebootDay, 0, 7);
+            CheckRange(errors, "AutoRebootHour", AutoRebootHour, 0, 23);
+        }
     }
 
     /// <summary>
